The life and health options (life mode, default number of extra lives, health regeneration at level start) can only be set in the inspector. Nothing at runtime can change them, so an options menu cannot let players pick limited lives or invincibility, and any choice would be lost on the next launch anyway. The options should be changeable while the game runs and kept across game restarts. Interested code should hear about a change, and there should be a way back to the inspector values. Tournament rounds must still start with no extra lives.

Today the life-related settings of this singleton are three serialized fields: playerLifeMode, playerExtraLifesDefault and regenerateHealthOnLevelStart. The header comment says so outright: the life and health settings come from serialized fields, and no setter here changes the life mode. PlayerLifeMode is a getter-only property. RegenerateHealthOnLevelStart has a private setter that nothing in the class calls. playerExtraLifesDefault has no accessor at all and is only read by InitializeNormalLevel and InitializeShowcaseLevel, which copy it into PlayerExtraLifes.

The consequence is that a designer can choose the life rules per scene, but a player cannot. As far as I know the program, LevelManager reads PlayerLifeMode to decide whether extra lives are shown, and reads RegenerateHealthOnLevelStart when a level loads. Player reads PlayerCanTakeDamage, which is derived from the life mode. So the game already reacts to these values; the only thing missing is a sanctioned way to set them while it runs, plus somewhere to keep the choice between sessions.

I want one public entry point, SetPlayerLifeOptions, that takes the life mode, the extra-lives default and the regeneration flag together. The three belong together in any options screen, so separate setters would add nothing. A single call also gives me one place to validate and one notification per user action. It rejects a negative extra-lives default and an undefined LifeMode value with ArgumentOutOfRangeException. A negative default would flow straight into PlayerExtraLifes on the next Initialize call, which makes no sense. An out-of-range cast enum would make PlayerCanTakeDamage true while matching none of the modes the rest of the game checks for.

I considered applying the new extra-lives default to the current PlayerExtraLifes immediately. I am not doing that. PlayerExtraLifes is the per-run count, and the Initialize methods are the only places that reset it. Changing the default mid-run should not refill or drain the lives of a run already in progress. The doc comment on the new method says the new default is handed out by the next Initialize call. The life mode itself does change immediately, because it is just the field that PlayerLifeMode and PlayerCanTakeDamage return. LevelManager probably only reads it when a level starts, so the effect shows at the next level load. That matches how an options menu between runs would be used.

For persistence I use PlayerPrefs, which comes from UnityEngine, already imported here. Three new keys are prefixed with the class name so they cannot collide with anything else. The life mode is stored as its int value, the extra-lives default as an int, and the regeneration flag as 0 or 1. These keys are new, so no existing saved data depends on their format. SavePlayerLifeOptions writes all three and calls PlayerPrefs.Save, so a crash right after the menu does not lose the choice.

Loading happens in OnFirstLoad, right after the default level text is captured. Before loading, I record the inspector values into three plain, non-serialized fields. That lets ResetPlayerLifeOptions return to exactly what the scene was configured with. Each key is read only if PlayerPrefs.HasKey reports it. A fresh install, or a player who never touched the options, therefore gets the inspector values unchanged, exactly as today.

A stored life mode that is no longer a defined LifeMode is ignored rather than cast blindly. The same goes for a negative stored extra-lives count. A bad value in prefs then degrades to the inspector default instead of producing an odd mode.

When a stored extra-lives default is loaded, I also copy it into playerExtraLifes. Before any Initialize call, PlayerExtraLifes returns the serialized playerExtraLifes. A scene started directly, without a menu, would otherwise show the inspector count for the first run even though the player chose another default. This only happens when the key exists, so unconfigured setups behave as before.

Change notification follows the pattern already used for TargetLevelData: raise only when something really differs. ApplyPlayerLifeOptions compares all three values against the current ones and returns false without touching anything when they are equal. The new EventPlayerLifeOptionsChanged is a parameterless Action, since subscribers simply re-read the properties. SetPlayerLifeOptions still saves even when nothing changed. Explicitly choosing the current inspector values then pins them, so a later inspector edit does not silently override a player's deliberate choice. ResetPlayerLifeOptions restores the recorded inspector values, deletes the three keys and raises the event if that changed anything.

Regeneration is written through the existing private RegenerateHealthOnLevelStart setter, which finally gets a caller. The life mode and the default are written straight to their fields. I keep the serialized field names untouched. Some setup code probably assigns playerLifeMode by name through serialization, and renaming it would break that silently. I also add a read-only PlayerExtraLifesDefault property, so an options menu can show the current default before offering to change it.

Tournament behaviour must not drift. InitializeTournament keeps assigning PlayerExtraLifes = 0 regardless of the stored default, and I leave it alone. The player's extra-lives choice therefore has no effect on a tournament round. The life mode and regeneration choices do apply there, since they were never forced per mode. The header comment must change because it now says no setter changes the life mode, which becomes false. I rewrite its last sentence to describe the inspector defaults, the runtime setter, persistence and the reset.

A concrete example: the inspector has LimitedLives off (UnlimitedLives), playerExtraLifesDefault 2, and regeneration on. Today InitializeNormalLevel("c", text, 0) always yields PlayerExtraLifes 2 and PlayerLifeMode UnlimitedLives, with no way to change either at runtime. After this change, SetPlayerLifeOptions(LifeMode.LimitedLives, 5, false) makes PlayerLifeMode LimitedLives and RegenerateHealthOnLevelStart false immediately, and raises the event once. PlayerExtraLifes is still 2 at that point. The next InitializeNormalLevel gives 5, and InitializeTournament still gives 0. After a restart of the game, OnFirstLoad finds the keys, so PlayerLifeMode is LimitedLives again and PlayerExtraLifes starts at 5. A second identical SetPlayerLifeOptions call raises nothing. SetPlayerLifeOptions(LifeMode.DontTakeDamage, -1, true) throws before anything is stored.

Tests should pin down several things. With no keys present, all values equal the inspector ones. Set followed by a simulated first load restores the chosen values. The event fires exactly once per real change and never for an identical call. Negative defaults and undefined modes throw and leave both fields and prefs untouched. The tournament initializer still yields zero extra lives after a non-zero default is stored. ResetPlayerLifeOptions removes the keys and restores the inspector values. PlayerCanTakeDamage follows a runtime switch to DontTakeDamage and back.

@@ -3,8 +3,10 @@
  * start and end level indices, extra lives, play time, and the life and help options. Each
  * Initialize method overwrites the whole set for its mode, while ReinitializeNormalLevel changes
  * only the level index and the help flag. Assigning TargetLevelData normalizes line endings and
- * raises EventTargetLevelDataChanged only when the text really differs. The mode, life and health
- * settings otherwise come from serialized fields, and no setter here changes the life mode.
+ * raises EventTargetLevelDataChanged only when the text really differs. The life and health
+ * options start from serialized fields; SetPlayerLifeOptions changes them at runtime, stores them
+ * in PlayerPrefs so they survive a restart of the game, and raises EventPlayerLifeOptionsChanged
+ * only when a value really differs. ResetPlayerLifeOptions returns to the inspector values.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GameSettings : PersistentSingletonMonoBehaviour<GameSettings> {
 	
 	public event Action<string> EventTargetLevelDataChanged;
+	/// <summary>
+	/// Raised after the life mode, the extra life default or the health regeneration option
+	/// changed. Subscribers read the new values from the properties.
+	/// </summary>
+	public event Action EventPlayerLifeOptionsChanged;
 	
 	[SerializeField]
 	Mode currentMode;
@@ -42,6 +49,15 @@
 	[SerializeField]
 	bool showIntroductionHelp;
 	
+	const string PrefsKeyLifeMode = "GameSettings.PlayerLifeMode";
+	const string PrefsKeyExtraLifesDefault = "GameSettings.PlayerExtraLifesDefault";
+	const string PrefsKeyRegenerateHealth = "GameSettings.RegenerateHealthOnLevelStart";
+	
+	// The values set in the inspector, kept so ResetPlayerLifeOptions can return to them.
+	LifeMode inspectorPlayerLifeMode;
+	int inspectorPlayerExtraLifesDefault;
+	bool inspectorRegenerateHealthOnLevelStart;
+	
 	public string CampaignName { get; private set; }
 	public string MenuAfterGame { get; set; }
 	/// <summary>
@@ -65,6 +81,12 @@
 		// Until an Initialize call replaces it, TargetLevelData holds the default level file's
 		// text.
 		targetLevelData = defaultLevelFile.text;
+		
+		inspectorPlayerLifeMode = playerLifeMode;
+		inspectorPlayerExtraLifesDefault = playerExtraLifesDefault;
+		inspectorRegenerateHealthOnLevelStart = regenerateHealthOnLevelStart;
+		// Options the player chose in an earlier session replace the inspector values.
+		LoadPlayerLifeOptions();
 	}
 	
 	public void InitializeNormalLevel(string campaignName, string levelData, int levelIndex)
@@ -114,6 +136,85 @@
 		PlayerExtraLifes = 0;
 		PlayTime = playTime;
 		showIntroductionHelp = false;
+	}
+	
+	/// <summary>
+	/// Changes the life and health options and stores them so they survive a restart of the game.
+	/// The life mode and regeneration option apply at once; the current extra life count stays and
+	/// the new default is handed out by the next InitializeNormalLevel or InitializeShowcaseLevel
+	/// call. Tournament rounds still start with no extra lives. A negative extraLifesDefault or an
+	/// undefined lifeMode throws.
+	/// </summary>
+	public void SetPlayerLifeOptions(LifeMode lifeMode, int extraLifesDefault, bool regenerateHealth)
+	{
+		if (extraLifesDefault < 0) {
+			throw new ArgumentOutOfRangeException("extraLifesDefault", extraLifesDefault, "The default number of extra lifes must not be negative.");
+		}
+		if (!Enum.IsDefined(typeof(LifeMode), lifeMode)) {
+			throw new ArgumentOutOfRangeException("lifeMode", lifeMode, "Unknown life mode.");
+		}
+		bool changed = ApplyPlayerLifeOptions(lifeMode, extraLifesDefault, regenerateHealth);
+		// Saved even when nothing changed, so an explicit choice is kept if the inspector values change later.
+		SavePlayerLifeOptions();
+		if (changed && EventPlayerLifeOptionsChanged != null) {
+			EventPlayerLifeOptionsChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stored life and health options and returns to the values set in the inspector.
+	/// </summary>
+	public void ResetPlayerLifeOptions()
+	{
+		bool changed = ApplyPlayerLifeOptions(inspectorPlayerLifeMode, inspectorPlayerExtraLifesDefault, inspectorRegenerateHealthOnLevelStart);
+		PlayerPrefs.DeleteKey(PrefsKeyLifeMode);
+		PlayerPrefs.DeleteKey(PrefsKeyExtraLifesDefault);
+		PlayerPrefs.DeleteKey(PrefsKeyRegenerateHealth);
+		PlayerPrefs.Save();
+		if (changed && EventPlayerLifeOptionsChanged != null) {
+			EventPlayerLifeOptionsChanged();
+		}
+	}
+	
+	bool ApplyPlayerLifeOptions(LifeMode lifeMode, int extraLifesDefault, bool regenerateHealth)
+	{
+		if (playerLifeMode == lifeMode && playerExtraLifesDefault == extraLifesDefault && regenerateHealthOnLevelStart == regenerateHealth) {
+			return false;
+		}
+		playerLifeMode = lifeMode;
+		playerExtraLifesDefault = extraLifesDefault;
+		RegenerateHealthOnLevelStart = regenerateHealth;
+		return true;
+	}
+	
+	void LoadPlayerLifeOptions()
+	{
+		// Stored values that are out of range are ignored and the inspector value stays.
+		if (PlayerPrefs.HasKey(PrefsKeyLifeMode)) {
+			int storedLifeMode = PlayerPrefs.GetInt(PrefsKeyLifeMode);
+			if (Enum.IsDefined(typeof(LifeMode), storedLifeMode)) {
+				playerLifeMode = (LifeMode)storedLifeMode;
+			}
+		}
+		if (PlayerPrefs.HasKey(PrefsKeyExtraLifesDefault)) {
+			int storedExtraLifes = PlayerPrefs.GetInt(PrefsKeyExtraLifesDefault);
+			if (storedExtraLifes >= 0) {
+				playerExtraLifesDefault = storedExtraLifes;
+				// A scene started without an Initialize call uses the stored default too.
+				playerExtraLifes = storedExtraLifes;
+			}
+		}
+		if (PlayerPrefs.HasKey(PrefsKeyRegenerateHealth)) {
+			regenerateHealthOnLevelStart = PlayerPrefs.GetInt(PrefsKeyRegenerateHealth) != 0;
+		}
+	}
+	
+	void SavePlayerLifeOptions()
+	{
+		PlayerPrefs.SetInt(PrefsKeyLifeMode, (int)playerLifeMode);
+		PlayerPrefs.SetInt(PrefsKeyExtraLifesDefault, playerExtraLifesDefault);
+		PlayerPrefs.SetInt(PrefsKeyRegenerateHealth, regenerateHealthOnLevelStart ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public string TargetLevelData
@@ -161,6 +262,10 @@
 	/// </summary>
 	public bool PlayerCanTakeDamage { get { return playerLifeMode != LifeMode.DontTakeDamage; } }
 	public LifeMode PlayerLifeMode { get { return playerLifeMode; } }
+	/// <summary>
+	/// The extra lifes a normal or showcase run starts with. Tournament rounds ignore it.
+	/// </summary>
+	public int PlayerExtraLifesDefault { get { return playerExtraLifesDefault; } }
 	public bool RegenerateHealthOnLevelStart { get { return regenerateHealthOnLevelStart; } private set { regenerateHealthOnLevelStart = value; } }
 	public bool ShowIntroductionHelp { get { return showIntroductionHelp; } }
 
